The balloon pop effect always pulls its fragments straight down at a fixed strength of 500, and nothing outside the class can change that. A level that wants floatier fragments, heavier ones, or a sideways drift such as wind has to edit the particle setup itself. Callers should be able to choose the pull when they create a pop effect and to change it later, for example when the level changes. Existing code that creates the effect with a game, a count and a texture must keep today's behaviour exactly.

Today every fragment gets its acceleration in InitializeParticle. After base.InitializeParticle has run, the method sets p.acceleration.X to 0 and p.acceleration.Y to 500. InitializeConstants leaves minAcceleration and maxAcceleration at zero, and its comment explains that the real acceleration is written per particle instead. So the effect does support an acceleration, but it is one literal value with no way in from outside. The only constructor takes a game, an effect count and a texture and forwards them to ParticleSystem.

The pop is created as new BalloonPop(game, 10, balTex) and drawn through balloonPop.Draw(spriteBatch). That call has to keep compiling and has to keep producing fragments that fall at 500 straight down. The simplest way to guarantee that is to make (0, 500) the named default. I will keep it in a public static readonly DefaultGravity and let the existing three-argument constructor chain to a new four-argument one that passes DefaultGravity.

The code itself suggests another route: use minAcceleration and maxAcceleration. I do not want that. Those values feed the base class's random setup, which is probably a magnitude along the launch direction, because that is what a min/max pair implies. That is the very behaviour this class overrides, so that gravity is the same downward pull whatever the launch direction. Gravity is a direction, not a random magnitude, so a Vector2 stored on the instance fits better. I will also expose it as a Gravity property with a getter and setter. A level can then switch to wind partway through the game without building a new particle system, and with it new particle pools, which the base constructor probably allocates from howManyEffects.

The assignment in InitializeParticle becomes p.acceleration = gravity. The old code assigns p.acceleration.X and p.acceleration.Y separately, which only compiles if acceleration is a writable Vector2 field and not a property. Assigning the whole vector therefore works as well. The order stays the same: base setup first, then origin, then acceleration. The comment saying the base call must run first so it does not overwrite our values still holds.

One subtlety is construction order. The backing field gets its default through a field initializer, and C# runs that before the base constructor. If ParticleSystem's constructor calls virtual methods, which it probably does for InitializeConstants, gravity is already valid at that point. In the four-argument constructor, this.gravity = gravity runs after the base constructor. That is fine because fragments are only initialised when a burst is requested. It would only matter if the base constructor itself spawned particles, which seems unlikely and is worth a quick check.

Changing Gravity affects only fragments created afterwards. Each particle copies the vector into its own acceleration when it is initialised, so fragments already in flight keep the pull they were launched with. That is the right behaviour for a pop: switching wind on mid-burst should not jerk existing fragments sideways. I will state it in the property's comment so nobody expects otherwise. A zero vector is allowed and gives fragments that fly in straight lines. A negative Y makes them rise like escaping air. I will not clamp either, because both are reasonable effects.

Here is an example, assuming the base update adds acceleration times elapsed seconds to velocity, which is probably how it works. A fragment launched straight up at (0, -300) has a velocity of (0, 200) after one second under the present lines, because the 500 pull has overtaken it. Under the new lines with the default constructor, the result is identical. If the pop is created with gravity (40, 500), the same fragment ends the second at (40, 200). It still falls at the same rate but has picked up a 40 units per second drift to the right, and it is drawn shifted by the view offsets exactly as before.

Beyond the constructor and InitializeParticle, some comments become false and need fixing. The file header says the effect "pulls them down", which is now only the default. The InitializeConstants comment says the acceleration is written directly in InitializeParticle, and it should now say it comes from Gravity. The old comment in InitializeParticle about a positive 500 pulling every fragment down is replaced by one describing the default and what a non-zero X does. Draw, the constants and the origin stay as they are, because none of them bears on the pull.

A test should pin down three things. A pop built with the three-argument constructor gives newly initialised particles an acceleration of exactly (0, 500). A pop built with an explicit vector, or with Gravity set before a burst, passes that vector through unchanged, including zero and negative components. Setting Gravity after a burst leaves the acceleration of the already-initialised particles untouched while new ones pick up the new value.

@@ -1,5 +1,6 @@
 /*
- * Configures a particle effect that throws fragments outward, pulls them down, and draws them
+ * Configures a particle effect that throws fragments outward, pulls them by a settable gravity
+ * (straight down by default, optionally with sideways drift), and draws them
  * relative to the tile screen's current view. InitializeConstants sets the random ranges the
  * ParticleSystem base works from. InitializeParticle lets the base set up each particle first and
  * then fixes its pivot and gravity. Draw skips inactive particles and converts each world position
@@ -18,9 +19,29 @@
     // this small class sets up and draws the balloon pop particle system
     public class BalloonPop : ParticleSystem
     {
+        // the pull used when none is given; screen Y grows downward, so positive Y falls
+        public static readonly Vector2 DefaultGravity = new Vector2(0.00f, 500.00f);
+
+        private Vector2 gravity = DefaultGravity;
+
+        // the pull applied to fragments created from now on; fragments already in flight keep
+        // the pull they were launched with
+        public Vector2 Gravity
+        {
+            get { return gravity; }
+            set { gravity = value; }
+        }
+
         public BalloonPop(Game1 game, int howManyEffects, Texture2D texture)
+            : this(game, howManyEffects, texture, DefaultGravity)
+        {
+        }
+
+        // same as above, but with a chosen pull, e.g. a non-zero X for wind
+        public BalloonPop(Game1 game, int howManyEffects, Texture2D texture, Vector2 gravity)
             : base(game, howManyEffects, texture)
         {
+            this.gravity = gravity;
         }
 
         // sets the particle-related constants for a balloon pop particle system
@@ -29,7 +50,7 @@
             minInitialSpeed = 100.0f;
             maxInitialSpeed = 450.0f;
 
-            // Left at zero here; each particle's acceleration is written directly in
+            // Left at zero here; each particle's acceleration is set from Gravity in
             // InitializeParticle instead.
             minAcceleration = 0.00f;
             maxAcceleration = 0.00f;
@@ -60,10 +81,10 @@
             // for a 16×16 texture.
             p.origin = new Vector2(8, 8);
 
-            p.acceleration.X = 0.00f;
-            // Screen Y grows downward, so a positive 500 pulls every fragment down like gravity,
-            // whatever its launch direction.
-            p.acceleration.Y = 500.00f;
+            // Every fragment takes the current Gravity, whatever its launch direction. With the
+            // default (0, 500) the pull is straight down, since screen Y grows downward; a
+            // non-zero X adds sideways drift such as wind.
+            p.acceleration = gravity;
         }
 
 
